An order keeps its goods, delivery, tax and coupon amounts next to its total, the sum received and the paid flag, but cannot say how they relate. Every page that needs the expected total or the balance must work it out itself, and the answers can drift apart.

The order should report what its fees add up to after the coupon, how far the stored total is from that, what is still owed or overpaid, and whether the paid flag agrees. It should set its total from the fees only on request. Canceled orders owe nothing. Plain assignments must behave as today.

The order holds all the money facts needed to answer simple questions about itself, yet it answers none of them. GoodsFee, CouponSum, TotalCost and ReceiveSum are plain get/set pairs over private decimals, and the comment on the fee fields says it outright: GoodsFee 100, DeliveryFee 10 and CouponSum 5 leave TotalCost at 0 until someone sets it. The tax comment says the same of TaxFee, which is added into no total.

That is fine for a record that only travels between the database and a page, but the arithmetic still has to live somewhere. The cart code fills DeliveryFee from a weight and cost calculation, and the checkout page fills GoodsFee from the cart total, so the parts arrive from different places. Whoever combines them has to remember tax, subtract the coupon and decide what happens when the coupon is worth more than the order. Those decisions belong next to the fields.

The tempting alternative is to make TotalCost a computed property. I reject it because TotalCost has a setter, and code that loads a saved order probably relies on getting back exactly what was stored. An old order may carry a total that was adjusted by hand, and recomputing it on read would quietly rewrite history. For the same reason the fee setters must not refresh the total as a side effect. The stored value stays the authority, and the calculated one sits beside it.

So I add methods that derive values, plus one explicit operation, ApplyCalculatedTotal, that writes the calculated total into TotalCost. I prefer methods to read-only properties here. If anything walks the public properties of an order to serialise or bind it, which I would still have to check, it keeps seeing the same set. A method call also signals that the result is worked out and not stored.

The calculation starts with GetFeeSum, which adds goods, delivery and tax. I count TaxFee as stored and do not consult IsNeedBill, because a rule linking the two would be a guess about how tax gets filled in. GetCalculatedTotal then takes the coupon off. That TotalCost is meant to be net of the coupon is my inference from the field names and the existing comment, and it is worth confirming against the checkout before anyone calls ApplyCalculatedTotal there.

The coupon needs a limit of its own. GetCouponDeduction returns 0 for a coupon sum at or below 0 and never returns more than the fee sum. With GoodsFee 20, DeliveryFee 5 and CouponSum 50, a naive subtraction gives -25. Under the new rule the fee sum is 25, the deduction is 25 and the calculated total is 0. CouponSum itself still reads 50, so the face value is not lost.

Take the example from the comment. Today GoodsFee 100, DeliveryFee 10 and CouponSum 5 leave TotalCost reading 0, and the order offers nothing else. Afterwards TotalCost still reads 0 on its own, while GetCalculatedTotal returns 105 and GetTotalDifference returns -105. Once ApplyCalculatedTotal is called, TotalCost reads 105 and the difference is 0. The sign is stored minus calculated, so a positive difference means the stored total is higher than the fees justify.

Rounding matters because these results get compared with zero. A delivery fee that comes out of a weight calculation may carry more than two decimals, and a leftover fraction would make an order look forever slightly unpaid. I round each sum to two decimals, with midpoints going away from zero, since the default for Math.Round on decimals is to round to even. GoodsFee 10 with DeliveryFee 3.335 gives 13.34. The stored fields are not rounded, except that ApplyCalculatedTotal naturally stores a rounded total.

The balance compares what is payable with what has been received. GetPayableSum uses the stored TotalCost and not the calculated one, because the stored total is what the customer was presumably asked to pay. It returns 0 for a canceled order and also for a total that is not positive. IsCanceled is nullable, and the SQL Server code already tests it for null, so only an explicit true counts as canceled; an unset flag leaves the order payable.

Continuing the example with TotalCost 105 and ReceiveSum 60, GetOutstandingSum returns 45 and GetOverpaidSum returns 0. If IsCanceled then becomes true, the payable sum drops to 0, nothing is outstanding, and the overpaid sum becomes 60, which is the money that would have to go back. Splitting the balance into two results that are never negative spares callers from remembering which sign means what.

GetPaymentState puts a name on that comparison. I nest the enum inside the order class so it cannot collide with a type elsewhere in the namespace. Overpaid is tested first, so that a canceled order with money on it is not mistaken for one with nothing due. A fresh order with every amount at 0 reports NothingDue and not Paid, because calling an empty order paid would mislead.

PaidFlag is the other half of the problem, since it can claim something the amounts deny. IsPaidFlagMatched treats null as no claim and returns true. A true flag conflicts with the Unpaid and PartlyPaid states, and a false flag conflicts with Paid and Overpaid. With 60 received against 105, a true flag is a mismatch and a false one is not. I only report the disagreement and do not correct the flag, because some payment routes may set it without filling ReceiveSum, and that still has to be checked.

Several comments stop being accurate once this exists. The one on TotalCost and ReceiveSum says neither is computed from the fees, the one on the fee decimals says the total stays at 0 until it is set, and the one on TaxFee denies that any total includes it. Each has to describe the new relation, and the header should mention the derived sums while still saying that a setter stores what it is given.

Tests should pin the 105 example before and after applying the total, the oversized coupon, the 13.34 rounding case and the 45 outstanding. They should also cover null, false and true for both IsCanceled and PaidFlag, every payment state including an untouched order, and the fact that assigning a fee alone leaves TotalCost where it was. That last one protects the existing callers, who go on assigning and reading the same properties.

@@ -2,22 +2,40 @@
  * Holds one order's full record: identifiers, member, amounts, payment and shipping choices,
  * status flags, consignee contact details, invoice text, delivery data, points and coupons, and
  * timestamps, together with paging and sorting settings. Each field sits behind a get/set property
- * that stores the value as given, with no checks and no link between fields. Most strings start as
- * String.Empty, but FaPiaoNeiRong and FetchGoodsAddress start as null. Nullable flags start as
- * null, while plain bool ones start as false.
+ * that stores the value as given, with no checks; setting one never changes another. Most strings
+ * start as String.Empty, but FaPiaoNeiRong and FetchGoodsAddress start as null. Nullable flags
+ * start as null, while plain bool ones start as false. A few methods derive sums from the money
+ * fields: the fee total after the coupon, the outstanding or overpaid sum and the payment state.
+ * Only ApplyCalculatedTotal writes such a result back, into TotalCost.
  */
 using System;
 namespace MisaZo.Entity
 {
 	public class OrderInfo
 	{
+		/// <summary>
+		/// How the received sum compares with the payable sum; see GetPaymentState.
+		/// </summary>
+		public enum PaymentState
+		{
+			NothingDue,
+			Unpaid,
+			PartlyPaid,
+			Paid,
+			Overpaid
+		}
+		/// <summary>
+		/// Derived sums are rounded to this many decimals before they are compared or returned.
+		/// </summary>
+		private const int SumDecimals = 2;
 		private int _AutoId;
 		private string _Orderid= String.Empty;
 		private string _Picode= String.Empty;
 		private string _Memberid= String.Empty;
 		/// <summary>
-		/// TotalCost and ReceiveSum are stored separately; neither is computed from the other or
-		/// from the fee fields.
+		/// TotalCost and ReceiveSum are stored separately and read back as assigned. TotalCost
+		/// follows the fee fields only when ApplyCalculatedTotal is called; ReceiveSum is never
+		/// computed.
 		/// </summary>
 		private decimal _Totalcost;
 		private decimal _Receivesum;
@@ -57,8 +75,9 @@
 		private int _PageIndex = 1;
 		private int _PageSize = 1;
         /// <summary>
-        /// The fee and coupon decimals start at 0 and are independent: for example, GoodsFee 100,
-        /// DeliveryFee 10 and CouponSum 5 leave TotalCost at 0 until it is set.
+        /// The fee and coupon decimals start at 0 and assigning them changes nothing else: for
+        /// example, GoodsFee 100, DeliveryFee 10 and CouponSum 5 leave TotalCost at 0, while
+        /// GetCalculatedTotal returns 105 and ApplyCalculatedTotal stores it in TotalCost.
         /// </summary>
         private decimal _DeliveryFee = 0;
         private decimal _GoodsFee = 0;
@@ -92,6 +111,20 @@
             get { return _CouponSum; }
             set { _CouponSum = value; }
         }
+        /// <summary>
+        /// The part of CouponSum that lowers the total: never below 0 and never more than the fee
+        /// sum, so a large coupon cannot turn the total negative.
+        /// </summary>
+        public decimal GetCouponDeduction()
+        {
+            decimal feeSum = GetFeeSum();
+            decimal couponSum = RoundSum(_CouponSum);
+            if (couponSum <= 0 || feeSum <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(couponSum, feeSum);
+        }
         public bool? IsDeliveried
         {
             get { return _IsDeliveried; }
@@ -118,6 +151,27 @@
         {
             get { return _GoodsFee; }
             set { _GoodsFee = value; }
+        }
+        /// <summary>
+        /// Goods, delivery and tax fees together, before any coupon.
+        /// </summary>
+        public decimal GetFeeSum()
+        {
+            return RoundSum(_GoodsFee + _DeliveryFee + _TaxFee);
+        }
+        /// <summary>
+        /// What the fees come to after the coupon. TotalCost is neither read nor changed.
+        /// </summary>
+        public decimal GetCalculatedTotal()
+        {
+            return GetFeeSum() - GetCouponDeduction();
+        }
+        /// <summary>
+        /// Midpoints go away from zero, so 13.335 becomes 13.34.
+        /// </summary>
+        private static decimal RoundSum(decimal sum)
+        {
+            return Math.Round(sum, SumDecimals, MidpointRounding.AwayFromZero);
         }
         public bool IsNeedBill
         {
@@ -181,12 +235,44 @@
 			get{return _Totalcost;}
 		}
 		
+		/// <summary>
+		/// Stored TotalCost minus the calculated total; 0 means that the two agree.
+		/// </summary>
+		public decimal GetTotalDifference()
+		{
+			return RoundSum(_Totalcost) - GetCalculatedTotal();
+		}
+		
+		/// <summary>
+		/// Overwrites TotalCost with the calculated total.
+		/// </summary>
+		public void ApplyCalculatedTotal()
+		{
+			_Totalcost = GetCalculatedTotal();
+		}
+		
 		public decimal ReceiveSum
 		{
 			set{ _Receivesum = value;}
 			get{return _Receivesum;}
 		}
 		
+		/// <summary>
+		/// What is still to be received, or 0 when the payable sum is covered.
+		/// </summary>
+		public decimal GetOutstandingSum()
+		{
+			return Math.Max(GetPayableSum() - RoundSum(_Receivesum), 0m);
+		}
+		
+		/// <summary>
+		/// What was received beyond the payable sum; for a canceled order, all that was received.
+		/// </summary>
+		public decimal GetOverpaidSum()
+		{
+			return Math.Max(RoundSum(_Receivesum) - GetPayableSum(), 0m);
+		}
+		
 		public string MemberRemarks
 		{
 			set{ _Memberremarks = value;}
@@ -217,6 +303,19 @@
 			get{return _Iscanceled;}
 		}
 		
+		/// <summary>
+		/// What the member has to pay, taken from the stored TotalCost and never below 0. A
+		/// canceled order owes nothing; an IsCanceled of null counts as not canceled.
+		/// </summary>
+		public decimal GetPayableSum()
+		{
+			if (_Iscanceled == true)
+			{
+				return 0;
+			}
+			return Math.Max(RoundSum(_Totalcost), 0m);
+		}
+		
 		public DateTime DeliveryTime
 		{
 			set{ _Deliverytime = value;}
@@ -299,6 +398,45 @@
 		{
 			set{ _Paidflag = value;}
 			get{return _Paidflag;}
+		}
+		
+		/// <summary>
+		/// Judges the payment by the sums alone; PaidFlag is not consulted. Overpaid is tested
+		/// first, so a canceled order that holds money does not read as NothingDue.
+		/// </summary>
+		public PaymentState GetPaymentState()
+		{
+			if (GetOverpaidSum() > 0)
+			{
+				return PaymentState.Overpaid;
+			}
+			if (GetPayableSum() == 0)
+			{
+				return PaymentState.NothingDue;
+			}
+			if (GetOutstandingSum() == 0)
+			{
+				return PaymentState.Paid;
+			}
+			return RoundSum(_Receivesum) > 0 ? PaymentState.PartlyPaid : PaymentState.Unpaid;
+		}
+		
+		/// <summary>
+		/// False when PaidFlag contradicts the sums. A PaidFlag of null claims nothing, so it
+		/// always matches.
+		/// </summary>
+		public bool IsPaidFlagMatched()
+		{
+			if (_Paidflag == null)
+			{
+				return true;
+			}
+			PaymentState state = GetPaymentState();
+			if (_Paidflag == true)
+			{
+				return state != PaymentState.Unpaid && state != PaymentState.PartlyPaid;
+			}
+			return state != PaymentState.Paid && state != PaymentState.Overpaid;
 		}
 		
 		public string ColumnList
@@ -357,7 +495,7 @@
 			get{return _PointDeducted;}
 		}
 		/// <summary>
-		/// TaxFee starts at 0 and is not added into any total here.
+		/// TaxFee starts at 0; GetFeeSum counts it as stored, whatever IsNeedBill says.
 		/// </summary>
 		private decimal _TaxFee;
 		public decimal TaxFee
